In the window for starting several farms at once, the hero and time picked for each area are remembered only when the player actually starts farming. Closing the window with its close button throws those picks away, so everything has to be chosen again next time. Closing should remember the current picks just as starting does, without starting any farm.

The only place that stores the player's picks is the start path. It calls ClearFarmStartSave, walks the provider, calls SetFarmStartSave for each item that has a hero and a positive time, commits the areas that are FS_READY along the way, and finally calls SaveLocal. OnCloseClick just calls Finish, so nothing picked since the window opened reaches dataSaveLocal. Setting up several areas and then backing out, perhaps because something else needs doing first, loses the whole setup.

The storing rules already exist and are the right ones for closing too: clear first so that a deselected area does not linger, keep only complete picks, and include areas that are not ready. The trouble is that they are woven into the same loop that commits starts, so the close handler cannot use them without also farming. I move them into a method of their own, SaveChoices, and call it from both handlers. Copying the loop into OnCloseClick would be shorter to think about, but then the two sets of rules could drift apart. Saving on every time change is another possibility, but it would write local settings far more often than anyone needs.

Take an item for area 2 with hero 15 and time 4, picked and then closed. Today OnCloseClick goes straight to Finish and the stored entry for area 2 stays whatever it was before. With the new lines, SetFarmStartSave(2, 15, 4) is called and SaveLocal writes it once. If the same item has time 0, it fails the time > 0 test, so closing leaves area 2 without a stored pick, which is exactly what starting does with it today.

One case matters only for closing. If the provider holds no items, clearing and then looping would wipe every stored pick and put nothing back. That could probably happen only if the window is closed before its list is filled, but the loss would be silent, so SaveChoices returns early when provider.Count is 0. On the start path the order shifts slightly: the picks are now stored and written before the first CommitStartFarming instead of in step with it. The values are the same, and it has the small merit that nothing a commit triggers can alter an item before it is stored. I still have to check that CommitStartFarming does not itself rely on the later SaveLocal; it probably does not.

A test should pin down that closing stores complete picks for ready and unready areas alike, drops an area whose hero or time has been cleared, and never calls CommitStartFarming. It should also show that closing with an empty provider leaves earlier picks alone, and that starting stores the same entries as before while committing only FS_READY areas with an owned hero and a positive time. If the window can be dismissed by some route other than OnCloseClick, that route still does not save; I keep to the close button here.

@@ -51,19 +51,12 @@
 			}
 
 
-			// Saved choices are cleared first, so only current items with both a hero and a
-			// positive time persist; these are saved even for areas that are not ready, so the
-			// next open pre-fills them.
-			Bean<SettingsMan>.Instance.dataSaveLocal.ClearFarmStartSave();
+			SaveChoices();
 			for (var i = 0; i < provider.Count; ++i)
 			{
 				var itemData = provider[i] as GUIFarmOneKeyFarmItem.ItemData;
 				if (itemData != null)
 				{
-					if (itemData.heroId > 0 && itemData.time > 0)
-					{
-						Bean<SettingsMan>.Instance.dataSaveLocal.SetFarmStartSave(itemData.areaId, itemData.heroId, itemData.time);
-					}
 					FarmAreaData areaData = Bean<FarmMan>.Instance.GetFarmAreaData(itemData.areaId);
 					if (areaData != null && areaData.State == DataFarmRun.FarmState.FS_READY)
 					{
@@ -77,13 +70,40 @@
 				}
 			}
 
+			Finish();
+		}
+
+		/// <summary>
+		/// Stores the current hero and time choices locally, so the next open pre-fills them.
+		/// </summary>
+		void SaveChoices()
+		{
+			// Without items there is nothing to store, and clearing would only lose older choices.
+			if (provider.Count == 0)
+			{
+				return;
+			}
+
+			// Saved choices are cleared first, so only current items with both a hero and a
+			// positive time persist; these are saved even for areas that are not ready.
+			Bean<SettingsMan>.Instance.dataSaveLocal.ClearFarmStartSave();
+			for (var i = 0; i < provider.Count; ++i)
+			{
+				var itemData = provider[i] as GUIFarmOneKeyFarmItem.ItemData;
+				if (itemData != null && itemData.heroId > 0 && itemData.time > 0)
+				{
+					Bean<SettingsMan>.Instance.dataSaveLocal.SetFarmStartSave(itemData.areaId, itemData.heroId, itemData.time);
+				}
+			}
+
 			// All saved choices are written once, after the loop.
 			Bean<SettingsMan>.Instance.SaveLocal();
-			Finish();
 		}
 
 		void OnCloseClick()
 		{
+			// Closing keeps the choices but starts nothing.
+			SaveChoices();
 			Finish();
 		}
 
